The altar tests check that a confirmed announcement is stored and that a whitespace-only one is refused. Nothing checks what happens when the player types an announcement and then backs out with Escape. The typed text must not reach the followers, and an announcement made earlier must not be lost. Add a case that pins this down.

The altar tests cover two outcomes today. In the first, an announcement is typed and confirmed with Return. It is echoed back, closed with a second Return, and then shows up in the next follower's request as "Player's words addressed to the whole cult at the altar: …". In the second, whitespace-only text is refused: the box stays open under the title "You", and the memory context for Mirel contains nothing about the altar. Escape appears only in EachMenuGetsItsButtonOnceHoweverOftenItOpens. There it is pressed right after the box opens, with nothing typed, and the only check is that the altar menu is still active. So a cancel path that saves the half-typed text, or that clears the stored announcement, would pass every current test.

Cancelling is the most likely way for a player to change their mind. The risky cases are exactly the two that go unchecked. The first is that text typed before Escape gets committed anyway. The second is that a cancelled second announcement overwrites or erases the first one. I want one test that covers both. It first makes a real announcement, "Work hard.", confirmed the same way the first test does it: wait for the echo, then press Return a second time. It then opens the box again, types "Rest all day.", and presses Escape.

I considered just reusing the memory check from EmptyAnnouncementIsNotStored, asserting that "at the altar" is absent after a cancel. That would miss the second risk, because with no earlier announcement there is nothing to lose. Going through a real talk with Mirel instead checks what the follower actually receives. It matches how the first test proves the announcement is stored.

After Escape I assert that the talk box is closed and that the altar menu is still active. The existing Escape use only checks the menu. The second Return in the first test closes the box and leaves the menu open, so Escape should end in the same state. The test then opens a talk with Mirel and says "Hello". The request body must contain "Player's words addressed to the whole cult at the altar: Work hard." and must not contain "Rest all day.".

Under the intended behaviour, the stored announcement stays "Work hard." and Mirel's request quotes it. If the cancel path committed the typed text, the body would carry "Rest all day." and the DoesNotContain check would fail. If the cancel path wiped the store, the Contains check on "Work hard." would fail. The file's header comment lists the behaviours it checks, so it gains a sentence about cancelled announcements. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the talk entry points that the mod adds to the altar and prisoner menus. The altar gains
- * an Announcement button whose text is stored and shown to later talks. The prisoner menu gains a
+ * an Announcement button whose text is stored and shown to later talks; an announcement cancelled
+ * with Escape stores nothing and keeps the one made before. The prisoner menu gains a
  * Talk button that opens a talk with that prisoner. The tests also check that each button is added
  * only once however often a menu opens, and that a talk asked for while the prisoner menu is still
  * open never appears.
@@ -105,6 +106,35 @@
         }
 
         [Fact]
+        public void CancelledAnnouncementIsNotStoredAndKeepsTheEarlierOne()
+        {
+            UIAltarMenuController altar = Menus.OpenAltar();
+            Frames.Step();
+            OpenAnnouncement();
+            Keyboard.Type("Work hard.");
+            Frames.Step();
+            Press(KeyCode.Return);
+            Assert.True(Frames.RunUntil(() => !Convo.Typing && Convo.ShownText == "Work hard.", 5f));
+            Frames.Step();
+            Press(KeyCode.Return);
+
+            OpenAnnouncement();
+            Keyboard.Type("Rest all day.");
+            Frames.Step();
+            Press(KeyCode.Escape);
+            // Escape closes the box without storing the typed text and leaves the altar menu
+            // active.
+            Assert.False(Convo.IsOpen);
+            Assert.True(altar.gameObject.activeInHierarchy);
+
+            OpenTalk(Follower("Mirel"));
+            Say("Hello");
+            // The earlier announcement still reaches the follower; the cancelled one never does.
+            Assert.Contains("Player's words addressed to the whole cult at the altar: Work hard.", LastRequest.Body);
+            Assert.DoesNotContain("Rest all day.", LastRequest.Body);
+        }
+
+        [Fact]
         public void PrisonerMenuStillOpenNeverOpensTheTalk()
         {
             UIPrisonerMenuController prison = Menus.OpenPrison(Follower("Tobbin"));
